Every test paints a list box exactly once, in one fixed state. The paint helper closes its form afterwards, and closing a shown form disposes the box with it, so no test can change a box and look at it again. That leaves several things unchecked: a selection that grows, rows added after the box is first painted, selection moving in the macro list, and the scroll bar being switched back off. The paint helper should leave the box usable, and the tests should cover these changes of state. Each change should be compared with what was painted before it.

The paint helper puts the box on a new form, shows the form, draws the box into a bitmap, and then calls form.Close(). A form shown with Show and then closed is disposed, along with every control it still holds. So once Paint returns, the box it was given is already disposed. Nothing today notices, because no test touches the box again after painting it. The result is that every picture the tests inspect is the first and only picture of that box. Behaviour that depends on something changing after the control exists is never exercised.

The cleanest fix sits in the helper itself. It should take the box off the form before closing the form, with form.Controls.Remove(box) placed just before form.Close(). The form is then disposed alone, and the box stays alive. The next call to Paint sets its bounds, back colour and font again and puts it on a fresh form. Existing tests are unaffected, because none of them uses the box after Paint. The scroll-bar test never calls Paint at all.

The alternative the file suggests is to keep Paint as it is and build a second box for each state. That would not test the same thing. A fresh box with two selected indices shows how a box paints when created that way. It does not show that painting follows a selection that grows on a live control, or that a row added after the first paint is drawn. Reusing one box is the point, so the helper has to allow it. I also update the helper's comment and the file header to say that a painted box survives and can be painted again.

The first gap I want covered is selection in ListBoxEx. The existing test selects row 2 and checks that its background is ItemImage, while row 0 keeps Iamge. But row 0 has no ItemImage, so the test cannot tell "selected rows draw ItemImage" from "rows that carry an ItemImage draw it". The existing comment states the first rule.

The new test gives three rows both images: an Iamge of colour (0, 0, 100) and an ItemImage of (90, 90, 90). Only index 0 goes into mSelectIndexs. Under the stated rule, the first paint reads (90, 90, 90) at (400, 20) in row 0. It reads (0, 0, 100) at (400, 61) in row 1 and at (400, 100) in row 2. With the pitch of 41, row 1 spans y 41 to 81 and row 2 spans y 82 to 122, so those sample points sit inside their rows. Row 0's title area reads white, and row 1's title area at y 51 reads red.

Then the test adds index 1 without clearing anything, because Add is the only operation on mSelectIndexs the file already uses. The repaint should now read (90, 90, 90) at (400, 61). Row 1's number and title should turn white, with no red left in y 41 to 79, and row 2 should still read the background colour and a red title. That pins both multi-selection and the repaint following the list.

I also assert box.IsDisposed is false right after the first paint. That is the direct check that the helper change works. If it ever regresses, this is where it fails, with a clearer message than a reflection or handle error further down.

The second ListBoxEx case is a row added after the first paint. One red EventType 1 row is painted, and the band y 41 to 79 holds neither red nor blue pixels. Then a blue EventType 0 row is added and the box is painted again. Row 0's title should still be red at x 105 to 184 and y 10 to 34. The new row's title should appear from the middle less 30, which the existing test already checks in the rectangle starting at x 190, y 51. There should be no blue in columns 0 to 189 of that row.

I reuse those rectangles exactly as the first test uses them, so the two tests agree on geometry. The background here stays black, because neither row has an Iamge, and the existing test already shows a row without one paints fine.

For ListBoxMacroNameEx, the existing test says titles and byte counts keep the item's colour "selected or not". It shows this only for row 0 selected and row 1 unselected. I want to see it when selection moves. The new test paints with SelectedIndex 0, then sets SelectedIndex to 1 and checks that the setting held. It then paints again. Both bitmaps are checked with the same rectangles the existing test uses: red at x 30 and x 175 from y 10, and lime at the same columns from y 55.

I add two exclusion checks to catch a highlight or colour bleeding across rows. No red may appear in y 45 to 89, and no green in y 0 to 44. A typical highlight blue does not satisfy the Green predicate, because that predicate demands B below 60. So a selection highlight alone cannot break the green check, but drawing the wrong item's colour in a row can.

The scroll-bar test checks only one direction. It starts with the bit off, confirms that setting false again keeps the handle, and sets true to get a new handle and the base ListBox's scroll style. It never switches the bar off again.

I extend it. After the true step, setting false must give another new handle and a masked style of 0. Setting false once more must keep that handle. This mirrors the first half, so both transitions and both no-op settings are covered. The existing comment, "false drops the list's own scroll bar; true keeps what ListBox asks for", stays accurate. The wheel check at the end still runs on the recreated control.

Some edge cases need care. All new rectangles must fit inside the 460 by 200 bitmap, or GetPixel throws. The largest reach is y 92 to 116 in the ListBoxEx selection test, which is well inside. The sampled background pixels stay at x 400, which the existing test treats as clear of text, and the titles used are short.

Solid makes images 446 by 40, one pixel shorter than the ListBoxEx pitch, so I sample at y 61 and not at a row's last line. The new tests also do not depend on an ItemImage ever being drawn for an unselected row, except to assert that it is not.

Nothing outside this file changes. The controls are only read, selected, filled and painted through members the file already uses: Items.Add, mSelectIndexs.Add, SelectedIndex and VerticalScrollbar. The only new library calls are Control.IsDisposed and ControlCollection.Remove, both plain Windows Forms. No existing assertion is loosened or removed.

@@ -1,6 +1,8 @@
 /*
  * Renders the two owner-drawn list boxes onto bitmaps and checks where each row's number, title,
  * byte count and background land, by counting pixels of one colour inside fixed rectangles.
+ * A box survives being painted, so a test can change its items, selection or scroll bar and
+ * paint or inspect the same box again.
  * Protected members are reached by reflection: WndProc and OnMouseDoubleClick are invoked directly
  * to show no handler runs, and CreateParams is read for the scroll-bar style bit.
  */
@@ -24,7 +26,9 @@
         static readonly Func<Color, bool> Blue = c => c.B > 150 && c.R < 90 && c.G < 90;
         static readonly Func<Color, bool> White = c => c.R > 200 && c.G > 200 && c.B > 200;
 
-        // Shows the box on a form, as a program does, and takes what it paints.
+        // Shows the box on a form, as a program does, and takes what it paints. The box is taken
+        // off the form before the form closes, because closing a shown form disposes the controls
+        // it still holds; this way the same box can be changed and painted again.
         static Bitmap Paint(ListBox box)
         {
             // A black background matches none of the four predicates, so only drawn text and
@@ -39,6 +43,7 @@
             // or GetPixel throws.
             var bitmap = new Bitmap(box.Width, box.Height);
             box.DrawToBitmap(bitmap, new Rectangle(0, 0, box.Width, box.Height));
+            form.Controls.Remove(box);
             form.Close();
             return bitmap;
         }
@@ -98,6 +103,39 @@
         }
 
         [Fact]
+        public void ListBoxEx_RepaintShowsEverySelectedRow()
+        {
+            Color background = Color.FromArgb(0, 0, 100), selected = Color.FromArgb(90, 90, 90);
+            var box = new ListBoxEx();
+            for (int i = 0; i < 3; i++)
+                box.Items.Add(new ListBoxItem { Title = "Down A", EventType = 1, Color = Color.Red, Iamge = Solid(background), ItemImage = Solid(selected) });
+            box.mSelectIndexs.Add(0);
+            Bitmap first = Paint(box);
+
+            // Painting leaves the box whole, so it can be painted again below.
+            Assert.False(box.IsDisposed);
+            // Only row 0 is selected: ItemImage covers it, while rows 1 and 2 keep Iamge even
+            // though they carry an ItemImage too. Row 1 spans y 41 to 81, so y 61 falls inside it.
+            Assert.Equal(selected.ToArgb(), first.GetPixel(400, 20).ToArgb());
+            Assert.Equal(background.ToArgb(), first.GetPixel(400, 61).ToArgb());
+            Assert.Equal(background.ToArgb(), first.GetPixel(400, 100).ToArgb());
+            Assert.True(Count(first, 105, 10, 80, 25, White) > 20);
+            Assert.True(Count(first, 105, 51, 80, 25, Red) > 20);
+
+            // A second index is added rather than the first replaced: both rows now show as
+            // selected, with number and title white, and row 2 is still untouched.
+            box.mSelectIndexs.Add(1);
+            Bitmap second = Paint(box);
+            Assert.Equal(selected.ToArgb(), second.GetPixel(400, 20).ToArgb());
+            Assert.Equal(selected.ToArgb(), second.GetPixel(400, 61).ToArgb());
+            Assert.Equal(background.ToArgb(), second.GetPixel(400, 100).ToArgb());
+            Assert.True(Count(second, 20, 51, 60, 25, White) > 20);
+            Assert.True(Count(second, 105, 51, 80, 25, White) > 20);
+            Assert.Equal(0, Count(second, 0, 41, 460, 39, Red));
+            Assert.True(Count(second, 105, 92, 80, 25, Red) > 20);
+        }
+
+        [Fact]
         public void ListBoxEx_FormatPadsToFourDigitsAndSwallowsWheelAndDoubleClick()
         {
             var box = new ListBoxEx();
@@ -122,6 +160,25 @@
         }
 
         [Fact]
+        public void ListBoxEx_RepaintShowsRowsAddedAfterFirstPaint()
+        {
+            var box = new ListBoxEx();
+            box.Items.Add(new ListBoxItem { Title = "Down A", EventType = 1, Color = Color.Red });
+            Bitmap before = Paint(box);
+            // Nothing is drawn below row 0 yet.
+            Assert.Equal(0, Count(before, 0, 41, 460, 39, Blue));
+            Assert.Equal(0, Count(before, 0, 41, 460, 39, Red));
+
+            box.Items.Add(new ListBoxItem { Title = "Delay", EventType = 0, Color = Color.Blue });
+            Bitmap after = Paint(box);
+            // Row 0 is painted as before, and the new EventType 0 row has its title from the
+            // middle less 30 and no number.
+            Assert.True(Count(after, 105, 10, 80, 25, Red) > 20);
+            Assert.True(Count(after, 190, 51, 80, 25, Blue) > 20);
+            Assert.Equal(0, Count(after, 0, 41, 190, 39, Blue));
+        }
+
+        [Fact]
         public void ListBoxMacroNameEx_PaintsTitlesBytesAndNewRow()
         {
             var box = new ListBoxMacroNameEx();
@@ -141,6 +198,33 @@
             Assert.True(Count(b, 215, 90, 40, 40, Blue) > 20);
             Assert.Equal(0, Count(b, 0, 90, 200, 40, Blue));
             Assert.Equal(0, Count(b, 260, 90, 200, 40, Blue));
+        }
+
+        [Fact]
+        public void ListBoxMacroNameEx_RepaintKeepsColoursWhenSelectionMoves()
+        {
+            var box = new ListBoxMacroNameEx();
+            box.Items.Add(new ListBoxItem { Title = "Macro1", Num = "288", Time = 1, Color = Color.Red });
+            box.Items.Add(new ListBoxItem { Title = "Macro2", Num = "16", Time = 2, Color = Color.Lime });
+            box.SelectedIndex = 0;
+            Bitmap first = Paint(box);
+            Assert.False(box.IsDisposed);
+
+            // Moving the selection to row 1 and painting again leaves both rows in their own
+            // colours, as the first paint had them.
+            box.SelectedIndex = 1;
+            Assert.Equal(1, box.SelectedIndex);
+            Bitmap second = Paint(box);
+            foreach (Bitmap b in new[] { first, second })
+            {
+                Assert.True(Count(b, 30, 10, 140, 25, Red) > 20);
+                Assert.True(Count(b, 175, 10, 120, 25, Red) > 20);
+                Assert.True(Count(b, 30, 55, 140, 25, Green) > 20);
+                Assert.True(Count(b, 175, 55, 120, 25, Green) > 20);
+                // Neither colour crosses into the other row.
+                Assert.Equal(0, Count(b, 0, 45, 460, 45, Red));
+                Assert.Equal(0, Count(b, 0, 0, 460, 45, Green));
+            }
         }
 
         [Fact]
@@ -162,6 +246,15 @@
             // A new handle shows the control was recreated with the changed style.
             Assert.NotEqual(handle, box.Handle);
             Assert.Equal(scrollStyle(new ListBox()), scrollStyle(box));
+            // Switching back off recreates the handle once more and drops the bit again.
+            IntPtr shown = box.Handle;
+            box.VerticalScrollbar = false;
+            Assert.NotEqual(shown, box.Handle);
+            Assert.Equal(0, scrollStyle(box));
+            // Setting false a second time changes nothing, as at the start.
+            IntPtr hidden = box.Handle;
+            box.VerticalScrollbar = false;
+            Assert.Equal(hidden, box.Handle);
 
             bool raised = false;
             box.MouseWheel += (s, e) => raised = true;
